A pattern can only be taken apart from its end, so correcting an early entry means removing everything after it and building those entries again. Let a caller remove an entry at any position and ask beforehand whether that is possible. The result must remain a pattern that could have been built by appending, and removing the last entry must behave as it does now.

Removal exists only as RemoveLastEntry. It takes the last element, clears whichever of the three once-only flags belongs to its type, drops it from the list and sets CurrentPatternEntryType again from what remains. Nothing takes a position. With ItemName, SpecialChars, Digits, dropping the separator today means removing Digits, removing SpecialChars and appending Digits again. If a literal text entry follows the unwanted one, its text has to be supplied again as well.

The bookkeeping in RemoveLastEntry hardly depends on the entry being last: the flags depend only on the type of the removed entry, and the current type is always read from whatever is last afterwards. So I move that body into RemoveEntryAt(int index) and let RemoveLastEntry call it with Count - 1. A second method with its own copy of the flag handling would be easy to let drift, and a forgotten flag would keep a name type out of AllowedEntryTypes although its entry is gone. Having callers rebuild the list through Append is the awkwardness I want to remove.

The real difference from removing at the end is that two entries can become neighbours. The append side excludes the current type, so the same type should never stand twice in a row. The serializer restores entries through Append, so a pattern with such a pair would probably lose one of them on reload. I therefore refuse a removal whose two neighbours share a type, rather than merging them, because two literal texts have no obvious single meaning. CanRemoveEntryAt answers that question separately, so a caller can disable the action instead of trying it. The first and last entries have no pair to bring together and can always go.

For ItemName, SpecialChars, Digits, RemoveEntryAt(1) returns true and leaves ItemName, Digits with Digits still current. RemoveEntryAt(0) on the original three clears mHasFileNameAppended, so ItemName stops being excluded by its flag, and the current type again stays Digits. For Digits, SpecialChars, Digits, index 1 gives false and nothing changes. On an empty pattern RemoveLastEntry passes -1, which the range check rejects, so it still returns false as its summary says. An index equal to the count is rejected the same way rather than throwing. Deleting by index also removes exactly the chosen entry, whereas Remove(lastEntry) searches the list for an equal one.

The comment on the flags credits only RemoveLastEntry with clearing them, so it needs widening. Tests should pin the middle removal, the refusal between equal types, each name type becoming available again after removal from the front, both out-of-range sides, and RemoveLastEntry down to an empty pattern with None as the current type. The builder calls RemoveLastEntry and needs no change; offering positional removal to users, probably through the builder and the pattern interfaces, is separate work.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// These three flags record which once-only name entries are present. They exclude those
-        /// types from AllowedEntryTypes and are cleared when RemoveLastEntry removes the matching
-        /// entry.
+        /// types from AllowedEntryTypes and are cleared when the matching entry is removed, whether
+        /// from the end or from any other position.
         /// </summary>
         private bool mHasFileNameAppended;
         private bool mHasFileFolderNameAppended;
@@ -184,25 +184,54 @@
         /// </summary>
         public bool RemoveLastEntry()
         {
-            if (mPatternEntries.Count > 0)
-            {
-                var lastEntry = mPatternEntries.Last();
-                if (lastEntry.Descriptor.EntryType == PatternEntryType.ItemName)
+            return RemoveEntryAt(mPatternEntries.Count - 1);
+        }
+
+        /// <summary>
+        /// An entry can be removed unless its two neighbours have the same type, because they would
+        /// become adjacent and Append never produces that. An index out of range gives false.
+        /// </summary>
+        public bool CanRemoveEntryAt(int index)
+        {
+            if (index < 0 || index >= mPatternEntries.Count)
+            {
+                return false;
+            }
+
+            // The first and the last entry do not separate two others.
+            if (index == 0 || index == mPatternEntries.Count - 1)
+            {
+                return true;
+            }
+
+            return mPatternEntries[index - 1].Descriptor.EntryType != mPatternEntries[index + 1].Descriptor.EntryType;
+        }
+
+        /// <summary>
+        /// Removes the entry at the zero-based index and clears its once-only flag if it had one.
+        /// Returns false and leaves the pattern unchanged when CanRemoveEntryAt does not allow it.
+        /// </summary>
+        public bool RemoveEntryAt(int index)
+        {
+            if (CanRemoveEntryAt(index))
+            {
+                var entryType = mPatternEntries[index].Descriptor.EntryType;
+                if (entryType == PatternEntryType.ItemName)
                 {
                     mHasFileNameAppended = false;
                 }
 
-                if (lastEntry.Descriptor.EntryType == PatternEntryType.ImageFolderName)
+                if (entryType == PatternEntryType.ImageFolderName)
                 {
                     mHasImageFolderNameAppended = false;
                 }
 
-                if (lastEntry.Descriptor.EntryType == PatternEntryType.FileFolderName)
+                if (entryType == PatternEntryType.FileFolderName)
                 {
                     mHasFileFolderNameAppended = false;
                 }
 
-                mPatternEntries.Remove(lastEntry);
+                mPatternEntries.RemoveAt(index);
 
                 CurrentPatternEntryType = mPatternEntries.Count > 0
                     ? mPatternEntries.Last().Descriptor.EntryType
